The TCP server handles only one client at a time. A client that goes quiet without disconnecting, such as a hung tool or a half-dead socket, keeps that slot forever, so nobody else can connect until the plugin restarts. When a client closes its end cleanly, the server does not notice either. It keeps handing empty reads to line processing instead of going back to accept the next client. I want an optional idle timeout that drops a silent client. A closed connection should also free the slot, while existing callers keep today's wait-forever behaviour.

Today `RunAsync` accepts a client and builds a `StreamReader` and `StreamWriter` over its stream. It then sits in an inner loop that awaits `sr.ReadLineAsync().WaitAsync(ct)` and hands every result to `ProcessLine`. That loop only ends on cancellation or an exception. Because the server is strictly one client at a time, the outer `AcceptTcpClientAsync` is not pending while the inner loop runs. Any other client that tries to connect just waits in the OS backlog.

That causes two separate problems. First, a client can stop sending without closing, for example when its process hangs or the network drops it silently. The read then never completes, so the inner loop never ends and the slot is held for good. Second, a client can close cleanly. `ReadLineAsync` then returns null at end of stream, and it keeps returning null at once on every later call. The loop calls `ProcessLine(null)` over and over without ever yielding to an accept. Nothing in the loop treats null as "the client is gone", so a clean disconnect never frees the slot either.

The fix has two parts. End of stream should count as a disconnect: when the read returns null, log it and break out of the inner loop. Second, the constructor gets an optional `TimeSpan? idleTimeout` parameter that defaults to null. When it is set, each read waits at most that long. If no line arrives in time, the client is dropped. Both paths break out of the inner `while` while still inside the `try`. The `using var c` then disposes the client at the end of the block, which closes the socket. The existing "Client disconnected" log runs next, and the outer loop clears `ProtocolId` and goes back to accepting. So I reuse the present teardown path and do not need a new one.

For the timeout I use `WaitAsync(timeout, ct)`, the overload that takes both a timeout and the existing token. The code already relies on `WaitAsync` so cancellation can interrupt a blocked read. Adding a timeout to that same call is the least invasive option. It also measures idleness per line, which is what I want: the clock restarts each time a line arrives. A single overall deadline would drop busy clients too. An alternative is `NetworkStream.ReadTimeout`, but it only affects synchronous reads, and `ReadLineAsync` ignores it. Another is a separate timer task that disposes the client, but that adds a race against the read and more shared state than this class needs.

`WaitAsync` raises a `TimeoutException` when the time runs out. I catch it in a small `try` right around the read, not in the outer catch chain. If it reached the outer `catch (Exception ex)`, an ordinary idle drop would be logged as an error with a stack trace. Catching it locally lets me log a plain information line that names the timeout and then break. Cancellation still surfaces as `OperationCanceledException` through the same call. The existing `when (ct.IsCancellationRequested)` filter still ends the outer loop, so shutdown works as before.

When the timeout is null, the read keeps its current shape, `WaitAsync(ct)`. So `new TCPServer(port)` and `new TCPServer(Settings.TCPPort)`, the only ways the class is built elsewhere in the program, still compile and never drop an idle client. The only difference those callers see is the end-of-stream case, which now returns to accept instead of spinning on null. I keep the parameter optional and last so that no existing call site has to change. Exposing it in the plugin settings would be a separate step.

The constructor validates the value before `server.Start()`. That way a bad argument does not leave a listener bound to the port with a background loop running. A zero timeout would drop every client at its first read, and a negative one would either wait forever or fail every read, so I reject both with `ArgumentOutOfRangeException`. `WaitAsync` also refuses timeouts past its millisecond limit. If I let a huge value through, every connection would fail at its first read and land in the generic error log. So I also reject anything above `int.MaxValue` milliseconds, about 24.8 days, which is under that limit on every runtime that has `WaitAsync`. I assign the field before `RunAsync` is called. The loop does not read it until after the first await, but assigning it first makes the ordering obvious.

One edge case is the read that is abandoned after a timeout. `WaitAsync` stops waiting, but the underlying `ReadLineAsync` is still pending on the stream. Disposing the client closes the stream, so that task completes or faults and nobody observes it. That is harmless, and nothing reuses the old reader afterwards. Another is the `writer` field, which still points at the dropped client's stream. The send methods are still guarded by `ProtocolId`, which the outer loop clears right after the drop, the same way as after an exception today. I leave that as it is.

As an example, say the timeout is 30 seconds and a client sends "SA15" and then goes silent. Today `ProcessLine("SA15")` runs and the server then waits forever on that client while any second client queues. With the change, `ProcessLine("SA15")` runs, and 30 seconds later the server logs that it got no data, closes the connection, logs "Client disconnected" and accepts the queued client. In a second example the client sends one line and closes its socket. Today `ProcessLine` is called with the line and then with null over and over. With the change it is called with the line once, then "Client closed the connection." is logged, and the server returns to accept.

A test should pin down several things. A silent client is dropped after roughly the configured time and a second client can then connect and have its lines processed. A client that closes cleanly causes no `ProcessLine(null)` calls and frees the slot. With no timeout, an idle client is never dropped. Zero, negative and oversized timeouts throw from the constructor without binding the port. Disposing the server while a client is connected still ends the loop quietly, whether or not a timeout is set.

The header comment and the class summary describe the server as simply serving clients one after another. I extend both to say when a client gets dropped, so they stay accurate. The new field gets a short doc comment saying that null means wait forever.

@@ -3,7 +3,8 @@
  * ProcessLine and writing outgoing commands back as newline-terminated text. The constructor
  * starts the listener and launches the accept loop in the background. ProtocolId is cleared for
  * every new connection, and both send methods do nothing until a writer exists and ProtocolId is
- * set again.
+ * set again. A client is dropped when it closes its end of the connection or, if an idle timeout
+ * was given, when no line arrives within that time, so the next client can be accepted.
  */
 using System;
 using System.IO;
@@ -15,19 +16,31 @@
 namespace SerialTrafficControl
 {
     /// <summary>
-    /// Line-based TCP server on the loopback interface that serves one client at a time.
+    /// Line-based TCP server on the loopback interface that serves one client at a time and
+    /// optionally drops a client that stays silent for too long.
     /// </summary>
     class TCPServer : BaseServer
     {
         readonly TcpListener server;
+        /// <summary>
+        /// Longest wait for the next line before the current client is dropped; null waits forever.
+        /// </summary>
+        readonly TimeSpan? idleTimeout;
         /// <summary>
         /// Replaced on each new connection and still refers to the previous client's stream after
         /// it disconnects, since the send methods check only for null.
         /// </summary>
         StreamWriter writer;
 
-        public TCPServer(int port)
+        public TCPServer(int port, TimeSpan? idleTimeout = null)
         {
+            if (idleTimeout is TimeSpan requested
+                && (requested <= TimeSpan.Zero || requested > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), requested,
+                    "The idle timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            this.idleTimeout = idleTimeout;
             server = new TcpListener(IPAddress.Loopback, port);
             server.Start();
             // Not awaited, so the loop runs in the background and the constructor returns as soon
@@ -50,8 +63,32 @@
                     while (!ct.IsCancellationRequested)
                     {
                         // WaitAsync lets cancellation interrupt a read that is blocked waiting for
-                        // data.
-                        var line = await sr.ReadLineAsync().WaitAsync(ct);
+                        // data, and with an idle timeout it also gives up on a silent client.
+                        string line;
+                        if (idleTimeout is TimeSpan timeout)
+                        {
+                            try
+                            {
+                                line = await sr.ReadLineAsync().WaitAsync(timeout, ct);
+                            }
+                            catch (TimeoutException)
+                            {
+                                // Leaving the loop disposes the client, which also ends the
+                                // abandoned read.
+                                Logger.Information("No data from client for {Timeout}, dropping connection.", timeout);
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            line = await sr.ReadLineAsync().WaitAsync(ct);
+                        }
+                        if (line == null)
+                        {
+                            // End of stream: the client closed its side of the connection.
+                            Logger.Information("Client closed the connection.");
+                            break;
+                        }
                         ProcessLine(line);
                     }
                 }
